The title test only checks the suffix cut with Rain as the first page, so the reverse order is unchecked. The sort test's only tie is between lines with no Chinese at all. Both gaps should be covered so each promised behaviour is pinned down.

Today GetTitle_CutsTheSiteSuffixTheTwoTitlesShare builds new Contrast(Rain, Snow) and expects "Rain in Springfield". GetText is already checked in both directions, but the title is not. A Contrast that always took its title from one fixed page would still pass. So would one whose suffix trimming only happened to work for the Rain title. Swapping the pages should give "Snow in Shelbyville", still without " - Example News". That is what the existing title test's comment promises: the first page's title with the shared suffix removed.

The sort test orders "中文中文", "b", "abc中" and "a" into "a", "b", "abc中", "中文中文". Its only tie is "a" against "b", where both have no Chinese characters. The comment says ties fall back to ordinal text order, but nothing checks that rule when the tied lines do contain Chinese. A comparer that only fell back for zero-share lines, or that broke ties by something other than ordinal text, would pass unnoticed. I want lines that tie on Chinese content: "中a", "b中" and "a中". Each has one Chinese character out of two. They tie whether the comparer counts Chinese characters or takes their share, so the case does not depend on which of the two it really uses. That is probably share, as the comment says, but the method name leaves some doubt. Under ordinal order 'a' (0x61) and 'b' (0x62) come before '中' (0x4E2D). The expected order is therefore "a中", "b中", "中a".

I add these as two new facts rather than extra asserts in the existing ones. That keeps each name stating exactly what it checks. I reuse the same empty-page Contrast to reach the instance comparer. Nothing in the existing checks is loosened. No comment becomes false, since the header and the existing notes still describe the pages and comparer correctly.

The new title fact sits right after the existing title fact, and the new sort fact goes after the existing sort fact. No new imports are needed, because List<string> and Assert are already in use.

@@ -49,6 +49,13 @@
         }
 
         [Fact]
+        public void GetTitle_CutsTheSuffixWhicheverPageComesFirst()
+        {
+            // With the pages swapped, Snow's own title is kept, still without " - Example News".
+            Assert.Equal("Snow in Shelbyville", new Contrast(Snow, Rain).GetTitle());
+        }
+
+        [Fact]
         public void GetText_DropsTheLinesBothPagesShare()
         {
             // Each kept line ends with Environment.NewLine, including the last. The h1 line
@@ -76,5 +83,17 @@
 
             Assert.Equal(new[] { "a", "b", "abc中", "中文中文" }, lines);
         }
+
+        [Fact]
+        public void CompareDinosByChineseLength_BreaksTiesAmongMixedLinesByOrdinalText()
+        {
+            // "中a", "b中" and "a中" each have 1 Chinese character of 2, so only ordinal text order
+            // separates them, and 'a' and 'b' come before any Chinese character.
+            var lines = new List<string> { "中a", "b中", "a中" };
+
+            lines.Sort(new Contrast("", "").CompareDinosByChineseLength);
+
+            Assert.Equal(new[] { "a中", "b中", "中a" }, lines);
+        }
     }
 }
